A quarantined instrument message is meant to be replayed once the adapter, enrolment or assay is put right, but the message itself gives no help with it. Whoever replays one has to set the extracted fields, the status, the problem and the order item separately, and can leave a row that contradicts itself. We want a message to accept the outcome of a replay as a whole, whether it now matches or fails again. A matched message must refuse a replay, an incomplete reading must never count as matched, and the message's id, raw text and receive details must stay untouched.

The message class is a set of independent setters. Status starts as Quarantined, Problem says why and is documented as null when the message matched, and OrderItemId is null until there is an item. Those three belong together, and so do SpecimenNo, TestCode and ValueText, which come from one reading by the adapter. Nothing in the class ties them to each other, so the rule lives only in comments. On first receipt that is tolerable, because the service picks the status from whether an item was found and fills everything in one go. On a replay the row already carries old values, and every one that is forgotten survives.

Take a row with SpecimenNo null, TestCode "GLU", ValueText "5.4", Status "quarantined" and Problem "no specimen number". The adapter is corrected and now reads specimen "S-1001". With the present members a caller can set OrderItemId and Status and stop there, and the row says "matched" while still showing "no specimen number" and no specimen. With ReplayMatched the same reading gives SpecimenNo "S-1001", the item, Status "matched" and Problem null in a single call.

I want two methods rather than one taking a nullable item and a nullable problem. A combined method would have to decide what both null or both set means, and those are the very contradictions I am trying to remove. ReplayMatched requires a Guid, and ReplayQuarantined requires a problem text, so the signature already says which outcome is being recorded. The quarantined case leaves Status alone, since only a quarantined row gets that far. Making the setters private would be stricter, but the service builds messages with an object initialiser and assigns Status and Problem afterwards, so that would break callers that are right today.

The question of which statuses may be replayed goes on InstrumentMessageStatus as CanReplay. There are only two statuses and no pending state, so the answer is simply that the status equals Quarantined. The service hands Status on as a plain string when it lists messages, and a check on the string lets code holding only that value ask the same question the message asks. An unknown status also gets false, which is the safe side.

Refusing a matched message matters because its values have been posted. Overwriting ValueText afterwards would make the row disagree with what went into the result. The refusal is an InvalidOperationException, and it comes before any field is assigned, so a refused replay leaves the row exactly as it was. ReplayMatched checks the reading earlier still, for the same reason.

For that check the parsed record gains HasResult: no Problem, and a specimen number, assay code and value that are not blank. A reading of "S-1001", "GLU" and a null value is false, and ReplayMatched rejects it with an ArgumentException, where plain assignment would accept it. I make it a method and not a property because a public property on a record would also appear in its ToString text. A failed replay skips the check on purpose, as a partial reading is still worth storing for whoever works the row.

MessageId needs care. When the adapter gives no id the service stores one starting with "unread-", and a corrected adapter may now find the real one. I leave the stored id alone, because duplicate detection probably rests on it and changing it could collide with another row. The price is that a later resend under the real id may be taken for a new message, which still has to be checked against the receiving code. Raw, ReceivedAt and ReceivedBy describe the original receipt, so a replay does not touch them either.

The new members are all methods, so they should add no column to the mapping. Tests should pin down the example above, a second failure that replaces Problem and stays quarantined, a matched message that throws from both methods with its fields unchanged, and an incomplete reading that throws from ReplayMatched without altering the row. One more should confirm that MessageId and Raw survive a successful replay whose reading carries a different id.

@@ -15,6 +15,10 @@
     /// applying.
     /// </summary>
     public static readonly IReadOnlyList<string> All = [Matched, Quarantined];
+
+    /// <summary>Whether a message in this status may be replayed. Matched is final: its values
+    /// were posted, and a second reading must not make the row disagree with them.</summary>
+    public static bool CanReplay(string status) => status == Quarantined;
 }
 
 /// <summary>One message received from an instrument, as the adapter saw it. Raw is kept
@@ -36,7 +40,8 @@
     /// </summary>
     public string Raw { get; set; } = "";
     /// <summary>The adapter's extraction, stored whether or not the message matched: quarantined
-    /// rows are worked by specimen number and assay code, not by re-opening Raw.</summary>
+    /// rows are worked by specimen number and assay code, not by re-opening Raw. A replay
+    /// replaces it with the new reading.</summary>
     public string? SpecimenNo { get; set; }
     /// <summary>
     /// The assay code as the adapter extracted it. The simulator uppercases it, so matching against
@@ -51,7 +56,8 @@
     /// it so.
     /// </summary>
     public string Status { get; set; } = InstrumentMessageStatus.Quarantined;
-    /// <summary>Why the message was quarantined; null when it matched.</summary>
+    /// <summary>Why the message was quarantined, as of the latest replay if there was one;
+    /// null when it matched.</summary>
     public string? Problem { get; set; }
     /// <summary>The order item this message posted to — null until one exists (a quarantined
     /// message, or one for a specimen with no result row yet).</summary>
@@ -59,10 +65,47 @@
     /// <summary>The instrument's service clock at receive.</summary>
     public DateTimeOffset ReceivedAt { get; set; }
     public Guid ReceivedBy { get; set; }
+
+    /// <summary>Records a replay whose reading was posted to an order item.</summary>
+    public void ReplayMatched(ParsedInstrumentMessage parsed, Guid orderItemId)
+    {
+        if (!parsed.HasResult())
+            throw new ArgumentException("The reading holds no complete result.", nameof(parsed));
+        TakeReading(parsed);
+        OrderItemId = orderItemId;
+        Problem = null;
+        Status = InstrumentMessageStatus.Matched;
+    }
+
+    /// <summary>Records a replay that failed again: the message stays quarantined, with the new
+    /// reading and the new reason.</summary>
+    public void ReplayQuarantined(ParsedInstrumentMessage parsed, string problem)
+    {
+        TakeReading(parsed);
+        Problem = problem;
+    }
+
+    /// <summary>MessageId is left alone even when the new reading has another one: it is the id
+    /// the message was received under.</summary>
+    private void TakeReading(ParsedInstrumentMessage parsed)
+    {
+        if (!InstrumentMessageStatus.CanReplay(Status))
+            throw new InvalidOperationException($"Message {Id} is {Status} and cannot be replayed.");
+        SpecimenNo = parsed.SpecimenNo;
+        TestCode = parsed.TestCode;
+        ValueText = parsed.ValueText;
+    }
 }
 
 /// <summary>What an adapter extracted from one raw message; Problem is set when the message
 /// could not be read.</summary>
 public sealed record ParsedInstrumentMessage(
     string? MessageId, string? SpecimenNo, string? TestCode, string? ValueText,
-    string? Problem);
+    string? Problem)
+{
+    /// <summary>Whether the adapter read everything a result needs: specimen, assay and
+    /// value, with no problem of its own.</summary>
+    public bool HasResult() =>
+        Problem == null && !string.IsNullOrWhiteSpace(SpecimenNo) &&
+        !string.IsNullOrWhiteSpace(TestCode) && !string.IsNullOrWhiteSpace(ValueText);
+}
